DownloadAvatar can hand back the wrong head picture. Once a picture is kept for a user id, it is returned even when the caller asks with a different Facebook id, and a slow load for an earlier Facebook id can replace a newer picture. The picture should belong to the Facebook id asked for, with null when that one has no picture. Requests without a Facebook id should keep working as now.

DownloadAvatar answers from downloadedCache as soon as there is an entry for the uid with a live Tex. The entry also carries the fbId its picture was loaded for, but nothing compares that with the fbId passed in. The callback is then invoked with the new fbId next to a texture that belongs to the old one, so the receiver cannot notice the mismatch. The stale entry also blocks its own repair, because the early return means the file for the new id is never read.

Take uid "7" with an entry holding fbId "100" and texture A, and a call with "7" and "200". Today the callback receives "7", "200" and A. With the ids compared, the entry is passed over, the file for "200" is loaded, and the callback gets that picture, or null if there is none. A call with "7" and "100" still gets A straight from memory.

The comparison has to tolerate unknown ids. A call with a null or empty fbId is served today by whatever is kept for the uid, and that should remain, since the uid is then all there is to go on. I treat an entry without an fbId the same way: the cache is public and its constructor accepts any value, so such an entry could probably come from elsewhere, and rejecting it would take away a picture that works today.

Comparing on read is not enough, because the load completes through a callback that writes downloadedCache[uid] whenever it found a picture, without checking which fbId was asked for last. If "7" is asked for with "100" and then with "200", and the load for "100" finishes last, the entry ends up with the older picture. AvatarNodeSc and UI_Matching_OppPhoto look into downloadedCache by uid before trying the Facebook id, so they would pick it up. I therefore remember the last non-empty fbId asked for per uid and store the entry only when the finished load still matches it. That has to be recorded before the memory check, otherwise a request answered from memory would not outrank an older load still in flight. The late texture still goes into persistFbTex, where it is correct under its own id, and its own callback still receives it. The record is static because the caches it protects are static too.

I considered removing the mismatched entry at once, but SpringContenSc copies the keys of downloadedCache into a list, and a key vanishing afterwards might hurt it; that would have to be checked first. So the old entry stays until a matching picture replaces it, and direct readers can still see it until then. Tests should pin down the mismatched id with and without a file, the empty fbId served from memory, and two overlapping loads finishing in reverse order, with the entry ending on the id asked for last.

@@ -75,15 +75,36 @@
         return node;
     }
 
+    /// <summary>The Facebook id last asked for, by user id.</summary>
+    private static Dictionary<string, string> requestedFbIds = new Dictionary<string, string>();
+
     /// <summary>
-    /// The picture of a user: from memory, else from the local avatar file of its Facebook id.
-    /// The callback gets null when there is none.
+    /// Whether a kept picture may be used for this Facebook id. When either id is not known,
+    /// the user id alone decides.
+    /// </summary>
+    private static bool IsPictureOf(AvatarCache cache, string fbId)
+    {
+        if (string.IsNullOrEmpty(fbId) || string.IsNullOrEmpty(cache.fbId))
+        {
+            return true;
+        }
+        return cache.fbId == fbId;
+    }
+
+    /// <summary>
+    /// The picture of a user: from memory when it belongs to the Facebook id asked for, else from
+    /// the local avatar file of that Facebook id. The callback gets null when there is none.
     /// </summary>
     public void DownloadAvatar(string uid, string fbId, DownloadAvatarCallback callback)
     {
-        if (downloadedCache.ContainsKey(uid) && downloadedCache[uid].Tex != null)
+        if (!string.IsNullOrEmpty(fbId))
         {
-            if (callback != null) callback(uid, fbId, downloadedCache[uid].Tex);
+            requestedFbIds[uid] = fbId;
+        }
+        AvatarCache cached;
+        if (downloadedCache.TryGetValue(uid, out cached) && cached.Tex != null && IsPictureOf(cached, fbId))
+        {
+            if (callback != null) callback(uid, fbId, cached.Tex);
             return;
         }
         if (string.IsNullOrEmpty(fbId))
@@ -98,7 +119,11 @@
             {
                 tex = fileInfo.tex2D;
                 persistFbTex[fbId] = tex;
-                downloadedCache[uid] = new AvatarCache(uid, fbId, tex);
+                // A late load for an earlier Facebook id must not replace the newer picture.
+                if (requestedFbIds[uid] == fbId)
+                {
+                    downloadedCache[uid] = new AvatarCache(uid, fbId, tex);
+                }
             }
             if (callback != null) callback(uid, fbId, tex);
         });
